The tutorial's dialog is typed out one character at a time. If the player taps the dialog before the line has finished, the tap advances the tutorial: the first tap can hand out a rod before the player has read why. Any new line also starts typing while the old one is still running, so two lines can fight over the text box. Tapping an unfinished line should show the whole line at once, and only a tap on a fully shown line should move on. Only one line should ever be typing at a time.

Today OnClick does two jobs. It is the handler for taps on the dialog panel, which is wired through Press on the panel. It is also the step advancer that the tutorial drives for itself: states 0 to 2 schedule it with Invoke("OnClick", 2), ClickEnhance schedules it with Invoke("OnClick", 5), and ClickRod1 calls it directly. Every call runs ResetView, applies the branch for the current state, increments state and starts a new ShowText coroutine. Nothing records whether a line is still being typed, and nothing stops a ShowText that is already running.

ShowText waits 0.00001 seconds per character, so it probably reveals about one character per frame. The first line is over a hundred characters long and takes a noticeable moment to type. Suppose the player taps at state 0 while that line is half shown. The state 0 branch runs at once: it hides the panel, grants a "D1" rod, schedules the next step, and starts typing dialog[1]. The player never reads the explanation. The first ShowText also keeps running next to the new one, and both assign dialogBox.text every frame.

The dialog tap and the internal advance have to mean different things, so I split them. The step logic moves into a private Advance. OnClick stays public under the same name, because the panel's Press binding targets it. OnClick now checks whether a line is still typing. If it is, OnClick stops the typing and puts the full line into dialogBox. Otherwise it calls Advance. The Invoke calls in states 0 to 2 and in ClickEnhance name "Advance", and ClickRod1 calls Advance directly. This matters for ClickRod1 in particular. The player may press the rod button while "Now, let's select the base rod..." is still typing. If ClickRod1 still went through OnClick, that press would only finish the text and would not move to button2.

I considered keeping one method with a flag argument. Invoke takes a method name with no parameters, though, and the panel binding calls OnClick with none. A separate parameterless Advance is the simplest fit for both.

A small TypeLine helper takes over from the bare StartCoroutine("ShowText", ...) in StartEvent and after state ++. It calls StopCoroutine("ShowText"), remembers the line in currentLine, sets isTyping, and starts ShowText. Since the coroutine is started by name, stopping it by name ends any earlier run, so only one line ever types. ShowText clears isTyping when its loop ends. For an empty line (several entries are string.Empty), the loop never runs. The flag is cleared during the StartCoroutine call itself, because that code runs up to the first yield, so a tap on an empty line advances as before.

Take the same half-typed first line under the new code. The tap calls OnClick, isTyping is true, and dialogBox shows the whole first line. state stays 0 and no rod is granted. The next tap finds isTyping false and runs Advance, which behaves exactly as the old OnClick did at state 0. Now take ClickRod1 pressed while dialog[4] is still typing. Advance runs the state 4 branch and shows button2, and TypeLine stops the dialog[4] coroutine before typing dialog[5], so the two lines no longer overlap.

The comments need to follow. The note about states 0 to 2 calling OnClick again now says Advance. The ClickRod1 summary now says ClickRod1 advances the tutorial instead of saying it calls OnClick. The ResetView note now names Advance as the caller that runs it first. Callers still bind OnClick, ClickRod1 to ClickRod4, ClickEnhance and GoToSea by the same names, so they still compile. From state 4 on, the panel's Button is disabled, so the new tap behaviour only affects the early lines. Every other step keeps its order, timing and effects.

A test should check four cases. A tap while isTyping is true fills dialogBox with the whole current line and leaves state unchanged. A tap after typing has finished increments state. A scheduled Advance (state 0 to 2, or after the fuse) advances even while a line is typing. Starting a new line while another is typing leaves only the new line's text in dialogBox.

@@ -24,6 +24,8 @@
 	public RodsInventoryShow rodManager;
 	private List<string> dialog;
 	private int state;
+	private bool isTyping;
+	private string currentLine;
 
 	void Awake() {
 		dialog = new List<string>();
@@ -50,31 +52,45 @@
 
 	void StartEvent() {
 		ResetView();
-		StartCoroutine("ShowText", dialog[state]);
-	}
-
+		TypeLine(dialog[state]);
+	}
+
+	/// <summary>
+	/// Tapping the dialog while a line is still being typed shows the whole line at once; a tap on
+	/// a fully shown line advances the tutorial.
+	/// </summary>
 	public void OnClick() {
+		if(isTyping) {
+			StopCoroutine("ShowText");
+			dialogBox.text = currentLine;
+			isTyping = false;
+			return;
+		}
+		Advance();
+	}
+
+	void Advance() {
 		ResetView();
 
 		Debug.Log("State dialog " + state);
-		// States 0 to 2 each hide the dialog and call OnClick again two seconds later, so three
+		// States 0 to 2 each hide the dialog and call Advance again two seconds later, so three
 		// rods are granted in turn without input (0 → 1 → 2 → 3).
 		if(state == 0) {
 			dialogParent.gameObject.SetActive(false);
 			UiGetRod.Instance.AddTutorialRod("D1");
-			Invoke("OnClick", 2);
+			Invoke("Advance", 2);
 		}
 
 		if(state == 1) {
 			dialogParent.gameObject.SetActive(false);
 			UiGetRod.Instance.AddTutorialRod("D1");
-			Invoke("OnClick", 2);
+			Invoke("Advance", 2);
 		}
 
 		if(state == 2) {
 			dialogParent.gameObject.SetActive(false);
 			UiGetRod.Instance.AddTutorialRod("D1");
-			Invoke("OnClick", 2);
+			Invoke("Advance", 2);
 		}
 
 		// Refreshing the enhance inventory first lets the rods just granted appear. Translate is
@@ -110,7 +126,7 @@
 		// The counter advances after the branches. Each branch above therefore reacts to the step
 		// being left, and the text typed out belongs to the next entry.
 		state ++;
-		StartCoroutine("ShowText", dialog[state]);
+		TypeLine(dialog[state]);
 		// With 13 entries, every state reachable here is at most 12, so each call clears
 		// GameController._onTutorial.
 		if(state <= dialog.Count - 1) {
@@ -129,12 +145,12 @@
 	}
 
 	/// <summary>
-	/// ClickRod1 to ClickRod4 pick rodItems 0 to 3 in order. Only ClickRod1 calls OnClick, which
-	/// shows button2. The others just move the highlight to the next button, ending at btnEnhance.
+	/// ClickRod1 to ClickRod4 pick rodItems 0 to 3 in order. Only ClickRod1 advances the tutorial,
+	/// which shows button2. The others just move the highlight to the next button, ending at btnEnhance.
 	/// </summary>
 	public void ClickRod1() {
 		rodManager.HandleonClickRodItemEvent(rodManager.rodItems[0]);
-		OnClick();
+		Advance();
 	}
 
 	public void ClickRod2() {
@@ -163,11 +179,11 @@
 		RodEnhanceManager.Instance.OnButtonFusePressed();
 		btnEnhance.SetActive(false);
 		dialogParent.gameObject.SetActive(false);
-		Invoke("OnClick", 5);
-	}
-
-	/// <summary>
-	/// OnClick calls this first, so any branch that hides the panel must do so after it.
+		Invoke("Advance", 5);
+	}
+
+	/// <summary>
+	/// Advance calls this first, so any branch that hides the panel must do so after it.
 	/// </summary>
 	void ResetView() {
 		button1.SetActive(false);
@@ -180,6 +196,13 @@
 		AudioManager.PlaySound("sfxBack");
 	}
 
+	void TypeLine(string text) {
+		StopCoroutine("ShowText");
+		currentLine = text;
+		isTyping = true;
+		StartCoroutine("ShowText", text);
+	}
+
 	IEnumerator ShowText (string text) {
 		string thisText = string.Empty;
 		int i = 0;
@@ -189,5 +212,6 @@
 			dialogBox.text = thisText;
 			yield return new WaitForSeconds(0.00001f);
 		}
+		isTyping = false;
 	}
 }
